SetDataValue spells out the same steps for each of the eight columns: the load that comes before a write, the choice between marking the column null or not null, and the error result for a value of the wrong type. A correction to any of these has to be repeated by hand in seven or eight places, and one missed copy would make a single column behave differently without anyone noticing. Each of these rules should be stated once and shared by all columns. Callers must see no difference in stored values, flags, events, results or message texts.

SetDataValue is a switch with one case per column, and most of what stands in each case is not about the column at all. Seven of the eight cases open with the same test of CanAutoLoad followed by LoadByKey. All eight close with the same pair of branches around IsEmptyValue, and all eight have the same else branch that builds a Component_ErrorInvalidValue result and returns it. The parts that really differ are the column name and the expected type name.

The cost is in upkeep rather than in a wrong result today. As I read the eight copies, they agree with one another. But the null rule alone takes eight lines per column, with the column name written twice inside it, once for SetNull and once for SetNotNull. If a copied case keeps the old name in just one of those two calls, the code still compiles and one column quietly flips the flag of another. That is the sort of slip a reviewer skims past in a block seen seven times already.

The explanations suffer in the same way. The comment that the null step runs even when the value has not changed sits only in the ADDBY case, although it is just as true of the others. The same goes for the remark on why the load comes first. Somebody reading the EXPDATE case finds the behaviour there but not the reason for it, and may well take the step for an oversight and move it inside the change test.

So I want three small private methods, each owning one rule. LoadBeforeSet takes the name and does the conditional load. UpdateNullFlag takes the column name and the value, and calls SetNull or SetNotNull. InvalidValueResult takes the name, the expected type name and the value, and returns the error result. The two general remarks move onto the methods they describe, where they cover every column that calls them.

I considered going further and having one method per data type that does the whole write: type test, comparison, dirty flag, assignment, event and null flag. That would need a way to hand over the assignment to a particular property, which means a delegate per column. It would also have to make room for CODE, which has probably got steps of its own around the assignment because it is the key. The order of those steps matters, and hiding it behind a callback makes it harder to check. Leaving the comparison and assignment written out in each case keeps that order in plain sight.

A table of columns that drives everything is the other obvious idea. It would replace direct property access with lookups and would touch far more of the class than the problem calls for. The three rules here are pure repetition, so plain method calls are enough, and each case still reads from top to bottom as a sequence of steps.

Two details have to survive. The name passed to CanAutoLoad and into the error text is the caller's own name, not the literal from the case label. LoadBeforeSet and InvalidValueResult therefore both receive name, while UpdateNullFlag receives the literal such as "MODBY", exactly as SetNull and SetNotNull do now. If I passed the literal to InvalidValueResult instead, a caller who writes the column in lower case would see a different message.

The error branch also has to remain a return from SetDataValue itself. At present it assigns result and returns it straight away, so the break below is never reached on that path. Returning the value of InvalidValueResult directly does the same thing with one line less. The comment in the ADDBY case, that nothing is assigned although a load may already have run, stays true, because LoadBeforeSet still comes ahead of the type test.

Take a concrete call: SetDataValue("DESCRIPT", "") on a component whose DESCRIPT already holds an empty string. Under the present lines the load step runs if CanAutoLoad allows it, no dirty flag and no event are raised, and then IsEmptyValue("") leads to SetNull("DESCRIPT"). Under the new lines LoadBeforeSet("DESCRIPT") makes the same decision, the comparison is untouched, and UpdateNullFlag("DESCRIPT", "") ends in the same SetNull("DESCRIPT"). Because the call stands after the closing brace of the change test, it still runs when the value is equal.

Now a rejected value: SetDataValue("EFFDATE", "soon"). Today the load may run, the value is not a DateTime, and the else branch returns an error built from "EFFDATE", "System.DateTime" and the text "soon". With the new lines InvalidValueResult("EFFDATE", "System.DateTime", "soon") builds the result from the same code, the same severity and the same three message arguments in the same order. Neither SetNull nor SetNotNull is called in either version. A null value gives an empty third argument from Convert.ToString both before and after.

CODE is the odd one out and needs care. Its case has the null step and the error branch, but I give it no load step, since it has none today. The key is probably what LoadByKey works from, so loading just before the key is replaced would fetch the row for the outgoing key. The uniform look of the other seven cases makes it tempting to add the call there too, and that would be a change in behaviour.

IsEmptyValue deserves a second look, because moving a call can change which overload is picked. In SetDataValue the argument is the object parameter itself, and in UpdateNullFlag it is again a parameter declared as object, so the compiler resolves it the same way. The type names reach LoadLocalString as a string variable instead of a literal, which makes no difference to the call. LoadByKey has its outcome ignored today, and LoadBeforeSet goes on ignoring it; whether a failed load should stop the write is a separate question.

The three methods are private, so subclasses gain nothing they could override or come to depend on, and the signature of SetDataValue does not move. The name LoadBeforeSet ties that step to writing on purpose. Reading a column probably wants a similar check, but its reason is different, as there is no comparison to protect, so I leave reading out of this. I put the methods in a region of their own ahead of SetDefaultValues, in keeping with how the class is laid out.

A test should pin down behaviour per column, as the risk in this kind of work is a wrong literal in one case. For each of the eight names it should set an ordinary value and then an empty one, and check that only that column's null flag moves. It should pass a value of the wrong type and compare the code, severity and full message, with the name in mixed case at least once. For CODE it should also check that no load is attempted, and for DESCRIPT that a repeated empty string raises no event yet leaves the column null.

@@ -335,12 +335,7 @@
             switch(colName)
             {
                 case "ADDBY":
-				// Loading first means the comparison below checks the new value against the loaded
-				// value rather than against a default.
-				if (CanAutoLoad(name))
-				{
-                    LoadByKey();
-				}
+				LoadBeforeSet(name);
 
 				// A null value fails the type test, so null is rejected with
 				// Component_ErrorInvalidValue. An empty string is accepted and later marks the
@@ -356,31 +351,17 @@
 						InternalOnPropertyChanged("ADDBY", _timePreferenceBaseData.ADDBY);
 					}
 
-					// This runs even when the value did not change. For example, setting DESCRIPT
-					// to "" when it already holds "" raises no dirty flag and no event, but it
-					// still calls SetNull.
-					if (IsEmptyValue(value))
-					{
-						_timePreferenceBaseData.SetNull("ADDBY");
-                    }
-                    else
-                    {
-						_timePreferenceBaseData.SetNotNull("ADDBY");
-					}
+					UpdateNullFlag("ADDBY", value);
 				}
 				else
                 {
                     // Returns at once, so nothing is assigned and no flag changes, although an
                     // auto-load may already have run.
-                    result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.String", Convert.ToString(value)));
-                    return result;
+                    return InvalidValueResult(name, "System.String", value);
 				}
                     break;
                 case "ADDDTTM":
-				if (CanAutoLoad(name))
-				{
-                    LoadByKey();
-				}
+				LoadBeforeSet(name);
 
 				// Only a boxed DateTime passes this test; a date given as a string is rejected.
 				if (value is System.DateTime)
@@ -394,19 +375,11 @@
 						InternalOnPropertyChanged("ADDDTTM", _timePreferenceBaseData.ADDDTTM);
 					}
 
-					if (IsEmptyValue(value))
-					{
-						_timePreferenceBaseData.SetNull("ADDDTTM");
-                    }
-                    else
-                    {
-						_timePreferenceBaseData.SetNotNull("ADDDTTM");
-					}
+					UpdateNullFlag("ADDDTTM", value);
 				}
 				else
                 {
-                    result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
-                    return result;
+                    return InvalidValueResult(name, "System.DateTime", value);
 				}
                     break;
                 case "CODE":
@@ -429,26 +402,15 @@
 						InternalOnPropertyChanged("CODE", _timePreferenceBaseData.CODE);
 					}
 
-					if (IsEmptyValue(value))
-					{
-						_timePreferenceBaseData.SetNull("CODE");
-                    }
-                    else
-                    {
-						_timePreferenceBaseData.SetNotNull("CODE");
-					}
+					UpdateNullFlag("CODE", value);
 				}
 				else
                 {
-                    result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.String", Convert.ToString(value)));
-                    return result;
+                    return InvalidValueResult(name, "System.String", value);
 				}
 				break;
                 case "DESCRIPT":
-				if (CanAutoLoad(name))
-				{
-                    LoadByKey();
-				}
+				LoadBeforeSet(name);
 
 				if (value is string)
 				{
@@ -459,26 +421,15 @@
 						InternalOnPropertyChanged("DESCRIPT", _timePreferenceBaseData.DESCRIPT);
 					}
 
-					if (IsEmptyValue(value))
-					{
-						_timePreferenceBaseData.SetNull("DESCRIPT");
-                    }
-                    else
-                    {
-						_timePreferenceBaseData.SetNotNull("DESCRIPT");
-					}
+					UpdateNullFlag("DESCRIPT", value);
 				}
 				else
                 {
-                    result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.String", Convert.ToString(value)));
-                    return result;
+                    return InvalidValueResult(name, "System.String", value);
 				}
 				break;
                 case "EFFDATE":
-				if (CanAutoLoad(name))
-				{
-                    LoadByKey();
-				}
+				LoadBeforeSet(name);
 
 				if (value is System.DateTime)
 				{
@@ -489,26 +440,15 @@
 						InternalOnPropertyChanged("EFFDATE", _timePreferenceBaseData.EFFDATE);
 					}
 
-					if (IsEmptyValue(value))
-					{
-						_timePreferenceBaseData.SetNull("EFFDATE");
-                    }
-                    else
-                    {
-						_timePreferenceBaseData.SetNotNull("EFFDATE");
-					}
+					UpdateNullFlag("EFFDATE", value);
 				}
 				else
                 {
-                    result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
-                    return result;
+                    return InvalidValueResult(name, "System.DateTime", value);
 				}
                     break;
                 case "EXPDATE":
-				if (CanAutoLoad(name))
-				{
-                    LoadByKey();
-				}
+				LoadBeforeSet(name);
 
 				if (value is System.DateTime)
 				{
@@ -519,26 +459,15 @@
 						InternalOnPropertyChanged("EXPDATE", _timePreferenceBaseData.EXPDATE);
 					}
 
-					if (IsEmptyValue(value))
-					{
-						_timePreferenceBaseData.SetNull("EXPDATE");
-                    }
-                    else
-                    {
-						_timePreferenceBaseData.SetNotNull("EXPDATE");
-					}
+					UpdateNullFlag("EXPDATE", value);
 				}
 				else
                 {
-                    result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
-                    return result;
+                    return InvalidValueResult(name, "System.DateTime", value);
 				}
                     break;
                 case "MODBY":
-				if (CanAutoLoad(name))
-				{
-                    LoadByKey();
-				}
+				LoadBeforeSet(name);
 
 				if (value is string)
 				{
@@ -549,26 +478,15 @@
 						InternalOnPropertyChanged("MODBY", _timePreferenceBaseData.MODBY);
 					}
 
-					if (IsEmptyValue(value))
-					{
-						_timePreferenceBaseData.SetNull("MODBY");
-                    }
-                    else
-                    {
-						_timePreferenceBaseData.SetNotNull("MODBY");
-					}
+					UpdateNullFlag("MODBY", value);
 				}
 				else
                 {
-                    result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.String", Convert.ToString(value)));
-                    return result;
+                    return InvalidValueResult(name, "System.String", value);
 				}
                     break;
                 case "MODDTTM":
-				if (CanAutoLoad(name))
-				{
-                    LoadByKey();
-				}
+				LoadBeforeSet(name);
 
 				if (value is System.DateTime)
 				{
@@ -579,19 +497,11 @@
 						InternalOnPropertyChanged("MODDTTM", _timePreferenceBaseData.MODDTTM);
 					}
 
-					if (IsEmptyValue(value))
-					{
-						_timePreferenceBaseData.SetNull("MODDTTM");
-                    }
-                    else
-                    {
-						_timePreferenceBaseData.SetNotNull("MODDTTM");
-					}
+					UpdateNullFlag("MODDTTM", value);
 				}
 				else
                 {
-                    result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
-                    return result;
+                    return InvalidValueResult(name, "System.DateTime", value);
 				}
                     break;
                 default:
@@ -603,6 +513,48 @@
             return result;
 		}
 		
+
+		#endregion
+
+		#region SetDataValue steps
+
+		/// <summary>
+		/// Loads the row by key when CanAutoLoad allows it, so that SetDataValue compares the new
+		/// value with the loaded value rather than with a default. Not used for the CODE key.
+		/// </summary>
+		private void LoadBeforeSet(string name)
+		{
+			if (CanAutoLoad(name))
+			{
+				LoadByKey();
+			}
+		}
+
+		/// <summary>
+		/// Marks a column as null or not null from the value passed to SetDataValue. This runs even
+		/// when the value did not change. For example, setting DESCRIPT to "" when it already holds
+		/// "" raises no dirty flag and no event, but it still calls SetNull.
+		/// </summary>
+		private void UpdateNullFlag(string colName, object value)
+		{
+			if (IsEmptyValue(value))
+			{
+				_timePreferenceBaseData.SetNull(colName);
+			}
+			else
+			{
+				_timePreferenceBaseData.SetNotNull(colName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a value of the wrong type. The name is the one the caller passed to
+		/// SetDataValue, so the message shows it in the caller's own casing.
+		/// </summary>
+		private Result InvalidValueResult(string name, string typeName, object value)
+		{
+			return new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, typeName, Convert.ToString(value)));
+		}
 
 		#endregion
 
